When a refresh of the profile questions or of the extra localized strings fails, Load throws away the rows that an earlier load had already fetched and leaves an empty table. Profile lookups by key then fail, and a language switch finds no texts to apply, although good data was in memory moments before. If the data manager hands back null instead of throwing, the table even ends up null. A failed fetch should leave the last good table in place, and a table should be empty only when nothing was ever loaded. Load should still return true.

Both Load methods follow the same pattern. They assign the awaited result straight to the static Table, and if anything throws, the catch block logs the exception and assigns a new empty dictionary. On the very first load that is a sensible fallback, because the alternative is a null table. The trouble is that the catch block does not ask whether a table is already there. It replaces whatever Table holds, so a second load that fails destroys the result of a first load that worked.

A second load is an ordinary event here. RxInitPage and RxInitPage_States both await ExtraLanguage.Load, so one run of the app can probably go through it more than once. The fetch presumably goes over the network, so a first call that succeeds and a second that fails is easy to imagine on a phone that loses its connection in between.

The loss is visible to users. AddAndReplaceStrings pushes each text of the language table into BelmeTix.Strings, and AccountService calls it with the current language. With an emptied table it has nothing to push, so after a language switch the extra strings probably stay in the former language without any error. On the profile side, ProfileViewCell reads Profiles.Table[pKey] with the indexer, and on an empty dictionary that throws a KeyNotFoundException.

There is a second hole in the same lines. The header comment promises that a table is null only before its Load runs, but the code holds to that only when failure arrives as an exception. If GetProfilesAsync or GetExtraLanguageAsync catches its own error and returns null, the assignment in the try block stores that null and the catch block never runs. Whether the manager does this still has to be checked, but Load should not depend on the answer. To the table, a null result means the same as an exception: nothing was fetched.

So I want one rule for how a fetch ends. A fetched table replaces the current one; with no fetched table the current one stays; with neither, an empty dictionary goes in. To get there, each Load puts the awaited result in a local that starts as null, and the catch block only logs. After the try statement both outcomes meet at one assignment, which passes the local and the current Table to ReferenceTables.Choose. Throwing and returning null leave the local in the same state, so they need no separate handling.

The smallest alternative is to make the assignment in the catch block conditional on Table being null. That cures the exception case but misses the null result, because by then the good table is already overwritten inside the try block. I could also write the three-way choice out in both methods, but the two Loads are near copies already, and a rule that lives twice drifts apart easily. A small generic function without state keeps them in step, and it can be tested without a data manager behind it.

Take a language table with one entry, key "welcome", where DE is "Willkommen" and EN is "Welcome", followed by a second ExtraLanguage.Load whose fetch throws. Under the present lines Table becomes a new dictionary with a count of 0, and a later AddAndReplaceStrings("de") adds no key at all. Under the new lines the local stays null, Choose returns the table already in place, its count is still 1, and "Willkommen" is passed to AddKey.

For the null result, suppose Profiles.Table holds a row under "age" and GetProfilesAsync returns null. Today Table itself becomes null, and the next Profiles.Table["age"] throws a NullReferenceException. With the new lines the lookup returns the same row as before. If the very first fetch returns null, Table becomes an empty dictionary, just as it does after a first fetch that throws.

An empty dictionary that the fetch does deliver is a different matter, and I let it win over the current rows. It is a valid answer, since the server may really have no rows any more, and holding on to old ones would make it impossible to clear a table. If the manager reports failures as an empty dictionary, this rule cannot tell the two apart. That would have to be settled in the manager, because nothing in Load separates the cases.

Overlapping loads also come out better. Table is read as an argument only after the await has finished, not before it starts. If one load succeeds while another is still waiting and the second then fails, the second sees the freshly stored table and keeps it, whereas today it wipes it. Load goes on returning true in every case, and the logged text stays as it is, so code that awaits it sees no new result or exception. Apart from getting an empty table instead of a null one when the first fetch returns null, the one thing a caller can notice is that rows from an earlier load survive a failure. They may be somewhat out of date, which for questions and translations is far better than having none.

The header comment says that failure sets an empty table, which stops being true, so it has to describe the new rule, and a short remark at each Table helps whoever reads the field first. Tests should pin down Choose with four inputs: a fetched table over a current one, an empty fetched table over a filled one, null over a filled one, and null over null. The first three should check that the very same instance comes back, and the last that the result is non-null and has a count of 0. If the data manager can be replaced in a test, a good load followed by a throwing one is worth covering for both classes.

@@ -1,7 +1,9 @@
 /*
  * Holds two reference tables fetched from the app's data manager: profile questions with up to
- * eight answer values, and extra localized strings per key. Each Load replaces its static table,
- * or sets an empty one on failure, so a table is null only before its Load runs.
+ * eight answer values, and extra localized strings per key. Each Load replaces its static table
+ * when the fetch delivers one. A failed fetch keeps the table of the last good load, or sets an
+ * empty one if there is none yet, so a table is null only until its first Load has ended.
+ * ReferenceTables.Choose holds that rule for both tables.
  * AddAndReplaceStrings reads the loaded language table and pushes each text into BelmeTix.Strings,
  * so it needs ExtraLanguage.Load to have run first.
  */
@@ -19,6 +21,8 @@
 	public class Profiles : Object
 	{
 		[JsonIgnore]
+		// Holds the rows of the last good load. A later load that fails leaves them in place, so
+		// they can be older than what the server has.
 		public static Dictionary<string, Profiles> Table; // dictionary referring to all profiles. to be used as reference once instantiated
 		public string Id { get; set; }
 		[JsonProperty("key")]
@@ -50,17 +54,19 @@
 
 		public static async Task<bool> Load()
 		{
+			// Stays null when the fetch throws or hands back nothing.
+			Dictionary<string, Profiles> lLoaded = null;
 			try
 			{
-				Table = await AppDataManager.Manager.GetProfilesAsync();
+				lLoaded = await AppDataManager.Manager.GetProfilesAsync();
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Profiles.LoadProfiles exception: " + ex);
-				// An empty dictionary instead of null lets callers look up or iterate without a
-				// null check.
-				Table = new Dictionary<string, Profiles>();
 			}
+			// Table is read here, after the fetch, so that a table stored by another load in the
+			// meantime is kept as well.
+			Table = ReferenceTables.Choose(lLoaded, Table);
 			return true;
 		}
 	}
@@ -68,6 +74,8 @@
 	public class ExtraLanguage : Object
 	{
 		[JsonIgnore]
+		// Holds the texts of the last good load. A later load that fails leaves them in place, so
+		// the language can still be switched.
 		public static Dictionary<string, ExtraLanguage> Table;
 		public string Id { get; set; }
 		[JsonProperty("key")]
@@ -81,15 +89,19 @@
 
 		public static async Task<bool> Load()
 		{
+			// Stays null when the fetch throws or hands back nothing.
+			Dictionary<string, ExtraLanguage> lLoaded = null;
 			try
 			{
-				Table = await AppDataManager.Manager.GetExtraLanguageAsync();
+				lLoaded = await AppDataManager.Manager.GetExtraLanguageAsync();
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Profiles.LoadProfiles exception: " + ex);
-				Table = new Dictionary<string, ExtraLanguage>();
 			}
+			// Table is read here, after the fetch, so that a table stored by another load in the
+			// meantime is kept as well.
+			Table = ReferenceTables.Choose(lLoaded, Table);
 			return true;
 		}
 
@@ -104,4 +116,28 @@
 			}
 		}
 	}
+
+	// Decides which table is in place once a fetch has ended. Both Load methods go through here,
+	// so that profiles and extra strings treat a failed fetch alike.
+	public static class ReferenceTables
+	{
+		// pLoaded is the fetched table, or null when the fetch failed.
+		// pCurrent is the table in place now, or null when there is none yet.
+		public static Dictionary<string, T> Choose<T>(Dictionary<string, T> pLoaded, Dictionary<string, T> pCurrent)
+		{
+			// A fetched table always wins, even an empty one: the server may hold no rows.
+			if (pLoaded != null)
+			{
+				return pLoaded;
+			}
+			// Rows of an earlier load are better than none.
+			if (pCurrent != null)
+			{
+				return pCurrent;
+			}
+			// An empty dictionary instead of null lets callers look up or iterate without a
+			// null check.
+			return new Dictionary<string, T>();
+		}
+	}
 }
